A log row carries narrow and wide diameters, a bark diameter, measured and nominal lengths, and measured and nominal volumes, but nothing says how those figures compare. Anyone who wants the taper, the bark difference, the excess length or the volume deviation has to work it out, and an unset diameter or volume reads 0, which silently turns into a large false difference. The row should answer these questions itself, including the volume deviation as a percentage of nominal to two places. It should give no value when either figure is missing or not above zero. The existing columns must stay exactly as they are.

The row is a set of settable properties with a rounding attribute on the numeric ones other than ids. It holds pairs that only mean something together: `diameter_wide` against `diameter_narrow`, `diameter_narrow_bark` against the same narrow diameter, `length_measured` against `length_nominal`, and `volume_measured` against `volume_nominal`. Nothing relates one half of a pair to the other, so the comparison is left to whoever reads the row.

The arithmetic is trivial; the trap is in the types. The wide and bark diameters and both lengths are nullable, so a missing one is visible as null. The narrow diameter and both volumes are plain value types, and the comment on the volumes already says that an unset value reads 0. A reader who subtracts without knowing this gets a number that looks real. Every consumer would have to remember which columns use null and which use 0 for the same situation, and that knowledge belongs with the row.

Take a log with `diameter_wide` 310 and `diameter_narrow` 280. Today the row offers just those two numbers, and a plain subtraction gives 30, which is right. If the narrow diameter was never filled, the same subtraction gives 310, as if the log tapered to nothing. With the new behaviour the first row answers 30 and the second answers null. For volumes, 0.45 measured against 0.42 nominal gives a difference of 0.03 and a deviation of 7.14 percent. With nominal at 0, a percentage computed directly from the columns would throw a division by zero on decimals, whereas the row now answers null for both figures.

I make these methods rather than get-only properties. The class is a grid row whose properties carry column attributes, so the grid, the query that fills it and any serialiser probably discover columns by looking at properties. A new property could then appear as an unexpected column or be requested from the database. A method stays out of that, and so the existing properties keep their names, types and attributes. The cost is that a grid wanting to show one of these figures must ask for it explicitly, which I find acceptable. I record the reason in the header comment, because otherwise someone will be tempted to turn them into properties for tidiness.

The other route the code suggests is making `diameter_narrow` and the volumes nullable, so that missing would be null everywhere. That would be cleaner in principle, but it changes the type of three public properties, and any code assigning them to a plain int or decimal would stop compiling. It is too much to pay for four comparisons, so I handle the zero where the comparison is made instead.

The three integer comparisons share one private helper that takes two nullable ints. It returns the difference only when both are above zero, and comparing a null with zero yields false, so null and zero take the same path without separate checks. `diameter_narrow` converts implicitly to a nullable int when passed in. The volumes are decimals and there is only one such pair, so I write that condition directly in `GetVolumeDifference` and let the percentage build on it. That way the percentage can never divide by a zero nominal volume.

Results keep their sign. A length of 295 against a nominal 300 gives -5, and a measured volume below nominal gives a negative deviation. I do not clamp these to zero, since a short log or a bark diameter smaller than the narrow one is exactly what someone checking measurements wants to notice. I read the bark diameter as the one taken over the bark, which is the probable meaning of the column. The method returns the difference of the two diameters and does not halve it into a thickness on one side.

One consequence deserves attention: a volume that is genuinely 0, for instance a nominal volume on a rejected log if the data stores it that way, also gives null. The row cannot tell that case from an unset one, and no answer is safer than a misleading one. The percentage is rounded to two places to match the rounding the file uses for percentages, with midpoints going away from zero. Whether the grid rounds midpoints the same way still has to be checked, but it could only matter in the last digit. The plain volume difference is left unrounded.

A test should pin each pair with both values present, with the nullable side null, and with a zero on either side. It should also cover a negative length result, the 7.14 percent case, and a nominal volume of 0 giving null instead of an exception. A check that the class exposes the same public properties as before would guard the reason for choosing methods.

@@ -4,7 +4,9 @@
  * and contract_no. Only a few leading columns are non-nullable value types; every field from
  * doc_info onward is nullable or a string, so a row can be filled even when those columns have no
  * value. NumberRounding is zero for diameters, lengths and counts, and two for volumes, amounts
- * and percentages.
+ * and percentages. Figures derived from the measurement columns are methods, not properties, so
+ * that they are never taken for columns of the row. They give null when a value they need is
+ * missing or not above zero, because an unset non-nullable column reads 0.
  */
 using QuabeRio;
 namespace telvorio.Models
@@ -26,18 +28,62 @@
 		[QuabeRioModel(NumberRounding = 0)] public int diameter_narrow { get; set; }
 		[QuabeRioModel(NumberRounding = 0)] public int? diameter_wide { get; set; }
 		/// <summary>
+		/// Wide diameter less narrow diameter, or null when either is not measured.
+		/// </summary>
+		public int? GetDiameterTaper()
+		{
+			return MeasuredDifference(diameter_wide, diameter_narrow);
+		}
+		/// <summary>
 		/// volume_measured and volume_nominal are both non-nullable decimals rounded to two places,
 		/// so an unset value reads 0.
 		/// </summary>
 		[QuabeRioModel(NumberRounding = 2)] public decimal volume_measured { get; set; }
 		[QuabeRioModel(NumberRounding = 2)] public decimal volume_nominal { get; set; }
+		/// <summary>
+		/// Measured volume less nominal volume, or null when either is not above zero.
+		/// </summary>
+		public decimal? GetVolumeDifference()
+		{
+			if (volume_measured > 0 && volume_nominal > 0)
+			{
+				return volume_measured - volume_nominal;
+			}
+			return null;
+		}
+		/// <summary>
+		/// The volume difference as a percentage of the nominal volume, rounded to two places.
+		/// </summary>
+		public decimal? GetVolumeDifferencePercent()
+		{
+			decimal? difference = GetVolumeDifference();
+			if (difference == null)
+			{
+				return null;
+			}
+			return Math.Round(100 * difference.Value / volume_nominal, 2, MidpointRounding.AwayFromZero);
+		}
 		public int? round_grade_id { get; set; }
 		public int? reject_reason_id { get; set; }
 		[QuabeRioModel(NumberRounding = 0)] public int? length_measured { get; set; }
 		[QuabeRioModel(NumberRounding = 0)] public int? length_nominal { get; set; }
+		/// <summary>
+		/// Measured length less nominal length; negative when the log is shorter than nominal.
+		/// </summary>
+		public int? GetLengthExcess()
+		{
+			return MeasuredDifference(length_measured, length_nominal);
+		}
 		public System.DateTime? measured_time { get; set; }
 		public string measurement_data { get; set; }
 		[QuabeRioModel(NumberRounding = 0)] public int? diameter_narrow_bark { get; set; }
+		/// <summary>
+		/// Narrow bark diameter less narrow diameter, not halved into a one-sided thickness.
+		/// </summary>
+		public int? GetBarkDifference()
+		{
+			return MeasuredDifference(diameter_narrow_bark, diameter_narrow);
+		}
 		[QuabeRioModel(NumberRounding = 2)] public decimal? warpness { get; set; }
 		public int round_range_id_stock { get; set; }
 		[QuabeRioModel(NumberRounding = 0)] public int sort_nr { get; set; }
@@ -81,6 +127,17 @@
 		[QuabeRioModel(NumberRounding = 2)] public decimal? total_range { get; set; }
 		[QuabeRioModel(NumberRounding = 2)] public decimal? price_range { get; set; }
 		public DateTime? deleted_at { get; set; }
+		/// <summary>
+		/// Subtracts reference from value. Null and zero both count as not measured and give null.
+		/// </summary>
+		private static int? MeasuredDifference(int? value, int? reference)
+		{
+			if (value > 0 && reference > 0)
+			{
+				return value - reference;
+			}
+			return null;
+		}
 		
 	}
 }
